The sandwich tests rely on the claim that play stays blocked after a drop until Mo's ToTalking trigger has fired and about 1.6 s have passed. That claim sits only in a comment. The Stack helper always fires the trigger and waits, so no test checks the block itself. A regression that hands play back early, or skips Mo's line, would go unnoticed. The helper should be able to leave Mo silent, and there should be cases showing that a drag is refused while the block holds, for both the bread and a filling.

The Stack helper in these tests does three things. It drags a food from its spawner to the fixed stack point. It fires "trigger Mo ToTalking". Then it waits 1.6 s. The comment inside it explains why: canPlay stays false after a drop until Mo's trigger has fired and about 1.6 s have passed, and without the wait the next drag would be blocked. Every test that stacks more than one item goes through this helper. So the gating it works around is always satisfied and never observed.

The only place that looks at canPlay around a drop is the first test. It presses, moves and releases by hand, asserts canPlay is false, fires the trigger, waits 1.6 s and asserts it is true. That pins the two ends but not the middle. It does not show that waiting alone, without Mo's trigger, keeps play blocked. It does not show that part of the pause is not enough. It does not show that a drag attempted during the block is actually refused. Those three things are what the helper's comment promises. I want them checked.

The smallest way to get there is an option on Stack itself rather than more hand-rolled press/move/release sequences. I will add a `bool letMoTalk = true` parameter. When it is true the helper does exactly what it does today: the trigger, then "wait 1.6". When it is false the helper stops right after the drag and returns the item, leaving the test to decide when Mo talks. With the default, every existing call such as `Stack("wheat")` and `Stack("ham")` behaves as before. The doc comment, the inner comment and the class header comment each get a sentence saying so.

I considered copying the manual sequence from the first test into new tests instead. That sequence was written to check Poppy's press line and the idle sequencer in the middle of a drag, which the new cases do not need. Repeating it would obscure what they are about. I also considered a separate helper that only drags. But Stack already carries the cast and the explanation of what Play.Drag returns, and splitting it would duplicate that for no gain.

The first new case uses the roll, because the first test already establishes Mo's line for it: "[audio] Mo plays mo_panecillo". After `Stack("roll", letMoTalk: false)` that line must not have been printed yet. The test then waits 1.6 s with no trigger and asserts that canPlay is still false. This is the half of the condition that the existing tests never separate out.

While blocked, the test tries a drag from Spawn_ham to the stack point. I do not cast the result of this Play.Drag. A refused drag probably returns nothing useful, or at least not a SandwichItem, and casting would turn the check into an exception rather than an assertion. What I assert instead is the outcome: the sandwich list still holds exactly the roll, the same object Stack returned.

After that the test fires "trigger Mo ToTalking". It asserts the mo_panecillo line now appears, then waits 0.8 s and asserts canPlay is still false. A further 0.8 s brings the total to the 1.6 s the helper uses, and canPlay must then be true. Splitting the pause like this guards against a regression where the trigger alone reopens play. A final `Stack("ham")` with the default shows the flow resumes normally, and the list grows to 2.

The second case checks the same gating one level up, on a filling. It stacks wheat normally, then ham with letMoTalk false, and tries a chicken drag while blocked. The expectations come from what the other tests already establish. The list stays at 2 with ham at index 1. Ham sits at -2.5 + 0.2 × 1 = -2.3, which matches the stacking comment on the stack point field. After Mo's trigger and the 1.6 s wait, `Stack("chicken")` lands at -2.1 as in the first test, and the list reaches 3.

One detail matters in the limit test's neighbourhood: a blocked chicken drag must not count toward the five-item limit or shift anything down. Checking that ham stays at -2.3 before and after the blocked attempt covers this. A phantom item would either appear in the list or move the later chicken off -2.1.

To compare the present lines with the new ones: today `Stack("roll")` always yields a state where canPlay is true and mo_panecillo has been printed. The new default produces exactly the same state. `Stack("roll", letMoTalk: false)` yields a state where canPlay is false and mo_panecillo has not been printed. The blocked ham drag afterwards leaves `manager.sandwich.Count` at 1. After the trigger plus 0.8 s, canPlay is false. After another 0.8 s it is true.

The existing tests all keep their meaning. None of them passes the new argument, and every current call goes through the unchanged default path. The ItemLetGoOffTheStack and FadingItem tests use Play.Drag directly and are untouched. The first test keeps its hand-rolled sequence, since it checks the press sound and sequencer mid-drag, which the helper cannot do.

If the refused drag turns out to spawn an item that then fades away off the stack, the assertions still hold. They look only at the sandwich list and at the positions of items already stacked, not at stray objects in the scene. The new cases do depend on Play.Printed reflecting only the current level's output, which the existing single-level tests probably rely on already. That still has to be confirmed if the roll case misbehaves.

@@ -3,8 +3,10 @@
  * limit, ChefZuzu's category button, wrapping and winning, and items that are let go off the stack
  * fading away. Start loads sandwich_game, starts it and returns SandwichManager.Singleton, whose
  * sandwich list and sandwichTop the tests read. Stack drags a food to the fixed stack point, fires
- * Mo's talking trigger and waits, which gives play back before the next drag. Sprite names and
- * printed sound lines show which bread, filling, category and voice line the game chose.
+ * Mo's talking trigger and waits, which gives play back before the next drag; asked to leave Mo
+ * silent, it stops after the drop so a test can check that the next drag stays blocked until he
+ * has talked. Sprite names and printed sound lines show which bread, filling, category and voice
+ * line the game chose.
  */
 using SmoothMoves;
 using UnityEngine;
@@ -19,15 +21,20 @@
         return SandwichManager.Singleton;
     }
 
-    /// <summary>Takes an item from a spawner and lets it go on the stack; Mo names it.</summary>
-    static SandwichItem Stack(string food)
+    /// <summary>
+    /// Takes an item from a spawner and lets it go on the stack; Mo names it unless letMoTalk is
+    /// false, in which case play stays blocked until the test fires his trigger and waits itself.
+    /// </summary>
+    static SandwichItem Stack(string food, bool letMoTalk = true)
     {
         // Play.Drag returns the object picked up at the spawner, which here is the new
         // SandwichItem.
         SandwichItem item = (SandwichItem)Play.Drag(Play.Position("Spawn_" + food), stack);
         // canPlay stays false after a drop until Mo's ToTalking trigger has fired and about 1.6 s
-        // have passed; without this wait the next drag would be blocked.
-        Play.Do("trigger Mo ToTalking", "wait 1.6");
+        // have passed; without this wait the next drag would be blocked. Tests that check that
+        // block pass letMoTalk false and fire the trigger themselves.
+        if (letMoTalk)
+            Play.Do("trigger Mo ToTalking", "wait 1.6");
         return item;
     }
 
@@ -75,6 +82,30 @@
         Assert.Equal(-2.3f, ham.transform.position.y, 3);
         Assert.Equal(-2.1f, Stack("chicken").transform.position.y, 3);
         Assert.Equal("ham_slice", ham.spriteRenderer.sprite.name);
+    }
+
+    [Fact]
+    public void NextDragWaitsForMoToTalkAndTheFullPause()
+    {
+        SandwichManager manager = Start();
+        SandwichItem roll = Stack("roll", letMoTalk: false);
+        Assert.False(Play.Printed("[audio] Mo plays mo_panecillo"));
+        // Waiting alone does not give play back while Mo has not talked.
+        Play.Do("wait 1.6");
+        Assert.False(GameManager.canPlay);
+        // A drag from the ham spawner now is refused, so nothing joins the roll.
+        Play.Drag(Play.Position("Spawn_ham"), stack);
+        Assert.Single(manager.sandwich);
+        Assert.Same(roll, manager.sandwich[0]);
+        // Once Mo talks, play comes back only after the full pause, not halfway through it.
+        Play.Do("trigger Mo ToTalking");
+        Assert.True(Play.Printed("[audio] Mo plays mo_panecillo"));
+        Play.Do("wait 0.8");
+        Assert.False(GameManager.canPlay);
+        Play.Do("wait 0.8");
+        Assert.True(GameManager.canPlay);
+        Stack("ham");
+        Assert.Equal(2, manager.sandwich.Count);
     }
 
     [Fact]
@@ -101,6 +132,27 @@
     }
 
     [Fact]
+    public void FillingDraggedBeforeMoTalksDoesNotStack()
+    {
+        SandwichManager manager = Start();
+        Stack("wheat");
+        SandwichItem ham = Stack("ham", letMoTalk: false);
+        Assert.False(GameManager.canPlay);
+        // The chicken drag is refused while the block holds: the list keeps wheat and ham, and ham
+        // stays at index 1, -2.3.
+        Play.Drag(Play.Position("Spawn_chicken"), stack);
+        Assert.Equal(2, manager.sandwich.Count);
+        Assert.Same(ham, manager.sandwich[1]);
+        Assert.Equal(-2.3f, ham.transform.position.y, 3);
+        // After Mo's line and the pause, chicken stacks normally at index 2, -2.1.
+        Play.Do("trigger Mo ToTalking", "wait 1.6");
+        Assert.True(GameManager.canPlay);
+        Assert.Equal(-2.1f, Stack("chicken").transform.position.y, 3);
+        Assert.Equal(3, manager.sandwich.Count);
+        Assert.Equal(-2.3f, ham.transform.position.y, 3);
+    }
+
+    [Fact]
     public void ZuzuButtonGoesThroughTheCategoriesThenWrapsAndWins()
     {
         SandwichManager manager = Start();
